The serialization checks look at a field's type with only one array level taken off. A field declared as List&lt;Foo&gt;, Dictionary&lt;string, Foo&gt; or Foo[][] therefore raises no record of its own when Foo is not serializable, although serializing it will fail at run time. We want the types held by collections, nullables, key/value pairs and nested arrays to be checked as well, with at most one record of each kind per field. Those types should also appear beneath the field in the tree and be covered when the field is marked serializable. Results for plain fields must stay as they are.

The constructor takes the declared type and, if it is an array, replaces it with the element type, once. Everything in LoadLocalExceptions then judges that single value. For a Foo[] field this is the right question, because the array type is serializable whatever it holds, and the code asks about Foo instead. The same trick is missing everywhere else that a type is only a wrapper around other values.

Take a field declared as List&lt;Foo&gt;, where Foo is a plain class without the serializable attribute. The value in mobjFieldType is List&lt;Foo&gt;. It is not an EventArgs, not IContainer, not Object and not an interface, and its IsSerializable is true, since that property reads only the flag on the list type. It does not derive from MarshalByRefObject either, so the method adds nothing. At run time the formatter walks into the list, meets a Foo and throws. With the new lines, Foo is checked after the list and the field gets one NonSerializableFieldErrorRecord.

A Foo[][] field fails in the same way for a slightly different reason. One level is removed, which leaves Foo[], and that is again an array type reporting itself serializable. Today the result is no local record. Afterwards the array level is passed through, Foo is reached, and the same single error appears.

It is possible that the child walk already comes across Foo through the list's own internal array field. I would not rely on that. Any such record would belong to a field inside a framework class, which the user cannot mark, and an interface such as IList&lt;Foo&gt; has no fields to walk. The record belongs on the field the user wrote.

The obvious small fix is to keep unwrapping mobjFieldType until only Foo is left. I reject it because that value also drives the existing checks. An IList&lt;Foo&gt; field would lose its interface warning, and a dictionary has two arguments, so one type cannot stand for it. I prefer to leave mobjFieldType alone and keep a separate ordered list of held types, computed once in the constructor. Both new members have initializers, so they exist before the base constructor runs.

The next question is which generic types count as holding their arguments. Treating every generic argument as held would be wrong: an Action&lt;Foo&gt; does not store a Foo, and neither does a comparer. So IsContainerType accepts anything that implements IEnumerable, plus Nullable and KeyValuePair, which are not enumerable but plainly store their arguments. A user's own generic class that is not a collection is left out; its fields are probably examined through its own type node anyway.

The collection step recurses, so Dictionary&lt;string, List&lt;Foo&gt;&gt; yields String, List&lt;Foo&gt; and Foo, in that order. Arrays met on the way are not listed themselves, only what they hold. Each type is listed once. An open generic parameter is skipped, because T inside a generic class is not a concrete type and nothing useful can be said about it. The recursion ends because every step moves to a strictly smaller part of the type.

Repeated records need care. The records are built from the field alone, so Dictionary&lt;Foo, Bar&gt; with two non-serializable classes would produce two records that say the same thing about the same field. I gather the records for one field in a local list and add a record only if none of its class is there yet. Different kinds still combine: IList&lt;Foo&gt; gives the interface warning first and then the non-serializable error.

Moving the checks into a method that takes a type lets me flatten them. The nested tests of IsNotSerialized repeat the outer guard, so they can go. The order of the decisions is kept: the EventArgs message is independent of the rest, then IContainer, Object, interface, and finally the serializable flag with the MarshalByRefObject case behind it. For a field with no held types, such as string or Foo[], the resulting records and their order are therefore the same as today.

MarkSerializable has to follow, otherwise the report would flag Foo while the remedy marks only the field's own type, which for a list is a framework class. I also mark the held types that lack the serializable flag. Interfaces are excluded, because the attribute is not valid on them and adding it would break the user's build. The return value keeps its meaning, since the new loop sits inside the existing branch and does not affect it.

In the tree, I considered merging the held type's fields into the field's children, as happens for the field's own class. With a dictionary that would mix the key's and value's fields with no way to tell them apart. Adding the type reference itself, after the existing children, shows each held type under its own name and keeps the present order in front of it. Simple types are skipped there, so a List&lt;string&gt; field does not gain a String entry. The child diagnostics skip them as well and respect the tracker in the same way as the existing call.

The references come from the solution node, through the same kind of lookup this class already uses for a type. A successful lookup is stored per type and a failed one is not, so it runs again later. I do not know whether that lookup strips all array levels by itself. If it does, a Foo[][] field's own reference already leads to Foo's node, and a second reference would duplicate it. The helper therefore returns null when both references lead to the same node, which is right in either case. That behaviour of the lookup is worth checking.

Callers keep what they have. ElementRecord and SerializationReport read FieldTypeNode, and that still stands for the declared type. One consequence is that a record's text is written around the field's declared type, so for a List&lt;Foo&gt; it probably names the list and not Foo. The tree entry below the field is what points at Foo. Naming the held type in the text would mean changing the record classes, which goes beyond this work.

Tests should pin a few fields against a non-serializable Foo: List&lt;Foo&gt;, Foo[][] and Dictionary&lt;string, Foo&gt; each give exactly one error, and Dictionary&lt;Foo, Foo&gt; still gives one. IList&lt;Foo&gt; gives a warning followed by an error, List&lt;object&gt; gives the object warning, and Action&lt;Foo&gt; and List&lt;int&gt; give nothing. A list marked NonSerialized must stay silent. For marking, a List&lt;Foo&gt; field should mark Foo, and a list of an interface should leave that interface untouched.

@@ -3,11 +3,13 @@
  * matching source variable in the Visual Studio code model. The source variable and the field
  * type's reference node are looked up on first use and cached; a failed lookup is tried again on
  * the next access. CreateNodes expands serialized fields of non-simple types into references to
- * their type's derived-type and base-type folders and to that type's own field nodes.
+ * their type's derived-type and base-type folders and to that type's own field nodes. Types held
+ * through nested arrays and generic collections are expanded, checked and marked as well.
  * LoadLocalExceptions and LoadChildExceptions add diagnostic records for the field and then for
  * its type, while MarkSerializable and MarkNonSerialized edit the source through the code model.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using EnvDTE;
@@ -27,9 +29,20 @@
         private FieldInfo mobjField = null;
         /// <summary>
         /// The field's type with one array level removed: for Foo[] it holds Foo, for int[][] it
-        /// holds int[]. The simple-type, class and diagnostic checks all use this value.
+        /// holds int[]. The simple-type, class and diagnostic checks start from this value.
         /// </summary>
         private Type mobjFieldType = null;
+
+        /// <summary>
+        /// The types whose values mobjFieldType holds, each listed once: Foo for a list of Foo or
+        /// a Foo[][] field, String and Foo for a dictionary from String to Foo.
+        /// </summary>
+        private List<Type> mobjContainedTypes = new List<Type>();
+
+        /// <summary>
+        /// The references found for contained types; a type whose lookup fails is not stored.
+        /// </summary>
+        private Dictionary<Type, ReferenceNode> mobjContainedTypeNodes = new Dictionary<Type, ReferenceNode>();
 
         /// <summary>
         /// This cache and mobjCodeField are filled on the first successful lookup; while a lookup
@@ -52,6 +65,8 @@
             {
                 mobjFieldType = mobjFieldType.GetElementType();
             }
+
+            this.CollectContainedTypes(mobjFieldType);
         }
 
         public String TypeName
@@ -172,6 +187,24 @@
                             objFieldTypeNode.MarkSerializable();
                         }
                     }
+
+                    // Contained types that lack the attribute are marked too, except interfaces,
+                    // on which the attribute is not valid.
+                    foreach (Type objContainedType in mobjContainedTypes)
+                    {
+                        if (objContainedType.IsSerializable == false && objContainedType.IsInterface == false)
+                        {
+                            ReferenceNode objContainedTypeRef = this.GetContainedTypeNode(objContainedType);
+                            if (objContainedTypeRef != null)
+                            {
+                                TypeNode objContainedTypeNode = objContainedTypeRef.ReferencedNode as TypeNode;
+                                if (objContainedTypeNode != null)
+                                {
+                                    objContainedTypeNode.MarkSerializable();
+                                }
+                            }
+                        }
+                    }
                 }
                 return true;
             }
@@ -260,7 +293,7 @@
                     if (this.IsSimpleType(mobjFieldType) == false)
                     {
                         // The list order is the derived-types folder, then the base-types folder,
-                        // then the field references.
+                        // then the field references, then the contained types.
                         DerivedTypesFolderNode objDerivedTypesFolderNode = this.FieldTypeDerivedTypesNode;
                         if (objDerivedTypesFolderNode != null)
                         {
@@ -293,6 +326,20 @@
                                 }
                             }
                         }
+
+                        // Each contained type is one child of its own, so that the key and value
+                        // types of a dictionary stay apart.
+                        foreach (Type objContainedType in mobjContainedTypes)
+                        {
+                            if (this.IsSimpleType(objContainedType) == false)
+                            {
+                                ReferenceNode objContainedTypeRef = this.GetContainedTypeNode(objContainedType);
+                                if (objContainedTypeRef != null)
+                                {
+                                    objNodes.Add(objContainedTypeRef);
+                                }
+                            }
+                        }
                     }
                 }
             }
@@ -320,6 +367,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reference of a contained type, or null when the lookup fails or when the
+        /// reference of the field's declared type already leads to the same node.
+        /// </summary>
+        private ReferenceNode GetContainedTypeNode(Type objType)
+        {
+            ReferenceNode objTypeRef = null;
+            if (mobjContainedTypeNodes.TryGetValue(objType, out objTypeRef) == false)
+            {
+                SolutionNode objSolutionNode = this.Solution;
+                if (objSolutionNode != null)
+                {
+                    objTypeRef = objSolutionNode.GetTypeReference(this, objType);
+                    if (objTypeRef != null)
+                    {
+                        mobjContainedTypeNodes[objType] = objTypeRef;
+                    }
+                }
+            }
+
+            if (objTypeRef != null)
+            {
+                ReferenceNode objFieldTypeRef = this.FieldTypeNode;
+                if (objFieldTypeRef != null && objFieldTypeRef.ReferencedNode == objTypeRef.ReferencedNode)
+                {
+                    return null;
+                }
+            }
+            return objTypeRef;
+        }
+
         public DerivedTypesFolderNode FieldTypeDerivedTypesNode
         {
             get
@@ -425,6 +503,57 @@
             return blnResult;
         }
 
+        /// <summary>
+        /// Generic collections, Nullable and KeyValuePair hold values of their type arguments;
+        /// other generic types, such as an Action or a comparer of Foo, need not hold any.
+        /// </summary>
+        private bool IsContainerType(Type objType)
+        {
+            bool blnResult = false;
+
+            if (objType.IsGenericType == true)
+            {
+                Type objDefinition = objType.GetGenericTypeDefinition();
+                if (objDefinition == typeof(Nullable<>) || objDefinition == typeof(KeyValuePair<,>))
+                {
+                    blnResult = true;
+                }
+                else if (typeof(IEnumerable).IsAssignableFrom(objType) == true)
+                {
+                    blnResult = true;
+                }
+            }
+
+            return blnResult;
+        }
+
+        private void CollectContainedTypes(Type objType)
+        {
+            Type[] arrHeldTypes = Type.EmptyTypes;
+            if (objType.IsArray == true)
+            {
+                arrHeldTypes = new Type[] { objType.GetElementType() };
+            }
+            else if (this.IsContainerType(objType) == true)
+            {
+                arrHeldTypes = objType.GetGenericArguments();
+            }
+
+            foreach (Type objHeldType in arrHeldTypes)
+            {
+                // An open type parameter is no concrete type and cannot be judged.
+                if (objHeldType.IsGenericParameter == false)
+                {
+                    // Arrays are passed through; only what they hold is listed.
+                    if (objHeldType.IsArray == false && mobjContainedTypes.Contains(objHeldType) == false)
+                    {
+                        mobjContainedTypes.Add(objHeldType);
+                    }
+                    this.CollectContainedTypes(objHeldType);
+                }
+            }
+        }
+
         private bool IsSkipableType(Type objType)
         {
             // Only enums are skipped; LoadLocalExceptions applies this to the declaring type, so
@@ -477,6 +606,19 @@
                         objReferenceNode.LoadExceptions(objRecords, objTracker);
                     }
                 }
+
+                // The non-simple contained types follow under the same tracker rule.
+                foreach (Type objContainedType in mobjContainedTypes)
+                {
+                    if (this.IsSimpleType(objContainedType) == false)
+                    {
+                        ReferenceNode objContainedTypeRef = this.GetContainedTypeNode(objContainedType);
+                        if (objContainedTypeRef != null && objTracker.IsDone(objContainedTypeRef) == false)
+                        {
+                            objContainedTypeRef.LoadExceptions(objRecords, objTracker);
+                        }
+                    }
+                }
             }
         }
 
@@ -490,65 +632,68 @@
 
         internal override void LoadLocalExceptions(List<ElementRecord> objRecords)
         {
-            // The checks use mobjFieldType, so a Foo[] field is judged by Foo. A NonSerialized
-            // field, or a field whose declaring type is an enum, produces no records.
-            if (this.IsNotSerialized == false)
-            {
-                if (this.IsSkipableType(mobjField.DeclaringType) == false)
-                {
-                    // This record is added on top of any record from the checks below; e.g. a
-                    // non-serializable EventArgs subclass yields this record plus a
-                    // NonSerializableFieldErrorRecord.
-                    if (typeof(EventArgs).IsAssignableFrom(mobjFieldType) == true)
-                    {
-                        objRecords.Add(new FieldEventArgsMessageRecord(this));
-                    }
-
-                    // IContainer and Object are matched exactly, so a field typed as a class that
-                    // implements IContainer falls through to the general checks.
-                    if (mobjFieldType == typeof(IContainer))
-                    {
-                        if (mobjField.IsNotSerialized == false)
-                        {
-                            objRecords.Add(new IContainerFieldErrorRecord(this));
-                        }
-                    }
-                    else if (mobjFieldType == typeof(Object))
-                    {
-                        objRecords.Add(new ObjectFieldWarningRecord(this));
-                    }
-                    else
-                    {
-                        if (mobjField.IsNotSerialized == false)
-                        {
-                            // An interface-typed field gets only a warning; the serializable check
-                            // below is never reached for it.
-                            if (mobjFieldType.IsInterface == true)
-                            {
-                                objRecords.Add(new InterfaceFieldWarningRecord(this));
-                            }
-                            else
-                            {
-                                // A serializable type still raises an error when it derives from
-                                // MarshalByRefObject; e.g. String is serializable and does not
-                                // derive from it, so a string field adds nothing here.
-                                if (mobjFieldType.IsSerializable == true)
-                                {
-                                    if (typeof(MarshalByRefObject).IsAssignableFrom(mobjFieldType) == true)
-                                    {
-                                        objRecords.Add(new MarshalByRefObjectFieldErrorRecord(this));
-                                    }
-                                }
-                                else
-                                {
-                                    // Any type without the serializable flag, such as a plain
-                                    // class not marked [Serializable], raises an error.
-                                    objRecords.Add(new NonSerializableFieldErrorRecord(this));
-                                }
-                            }
-                        }
-                    }
-                }
+            // A NonSerialized field, or a field whose declaring type is an enum, produces no
+            // records.
+            if (this.IsNotSerialized == false && this.IsSkipableType(mobjField.DeclaringType) == false)
+            {
+                // mobjFieldType comes first, so a Foo[] field is judged by Foo; the contained
+                // types then add only the kinds of record the field does not have yet.
+                List<ElementRecord> objFieldRecords = new List<ElementRecord>();
+                this.LoadTypeExceptions(mobjFieldType, objFieldRecords);
+                foreach (Type objContainedType in mobjContainedTypes)
+                {
+                    this.LoadTypeExceptions(objContainedType, objFieldRecords);
+                }
+                objRecords.AddRange(objFieldRecords);
+            }
+        }
+
+        private void AddFieldRecord(List<ElementRecord> objFieldRecords, ElementRecord objRecord)
+        {
+            // Records describe the field, so a second one of the same class would only repeat it.
+            foreach (ElementRecord objFieldRecord in objFieldRecords)
+            {
+                if (objFieldRecord.GetType() == objRecord.GetType())
+                {
+                    return;
+                }
+            }
+            objFieldRecords.Add(objRecord);
+        }
+
+        private void LoadTypeExceptions(Type objType, List<ElementRecord> objFieldRecords)
+        {
+            // This record is added on top of any record from the checks below; e.g. a
+            // non-serializable EventArgs subclass yields this record plus a
+            // NonSerializableFieldErrorRecord.
+            if (typeof(EventArgs).IsAssignableFrom(objType) == true)
+            {
+                this.AddFieldRecord(objFieldRecords, new FieldEventArgsMessageRecord(this));
+            }
+
+            // IContainer and Object are matched exactly, so a class that implements IContainer
+            // falls through to the general checks. An interface gets only a warning.
+            if (objType == typeof(IContainer))
+            {
+                this.AddFieldRecord(objFieldRecords, new IContainerFieldErrorRecord(this));
+            }
+            else if (objType == typeof(Object))
+            {
+                this.AddFieldRecord(objFieldRecords, new ObjectFieldWarningRecord(this));
+            }
+            else if (objType.IsInterface == true)
+            {
+                this.AddFieldRecord(objFieldRecords, new InterfaceFieldWarningRecord(this));
+            }
+            else if (objType.IsSerializable == false)
+            {
+                this.AddFieldRecord(objFieldRecords, new NonSerializableFieldErrorRecord(this));
+            }
+            else if (typeof(MarshalByRefObject).IsAssignableFrom(objType) == true)
+            {
+                // A serializable type still raises an error when it derives from
+                // MarshalByRefObject.
+                this.AddFieldRecord(objFieldRecords, new MarshalByRefObjectFieldErrorRecord(this));
             }
         }
         #endregion
